Stepping through product photos stops dead at both ends of the media list. Going forward from the last photo, or back from the first, pops up a message box and returns the same photo, so a viewer that wants to cycle through the catalogue has to catch this and restart by hand. Please add an opt-in way to make navigation wrap around: past the last photo it continues with the first, and before the first it continues with the last, with no message. Existing callers must keep today's stop-and-warn behaviour unless they ask for wrapping.

FindPhoto reads the media list, finds the row whose ProductName matches the current photo, and tries to move Step rows from there. When the target position is outside the list, control reaches the else branch. That branch shows "This is last photo" when Index + Step is past Count - 1, or "This is first photo" when it is below zero, and sets Error. Later, when Error is set, CurrentSelPic is just the CurrentPhoto that was passed in. So at either end the caller always gets a modal message and the same photo back. That suits a step-by-step viewer, but not a slideshow or any view that should loop through the catalogue.

The gap is that there is no option to change this. The class only holds the XML path in str_MediaXmlFile and has one constructor. I want a flag on the instance that turns on wrapping. Its default must be false so that every current caller of new ProductData(path) behaves exactly as it does now. I keep the one-argument constructor and chain it to a new two-argument one that takes the flag. I also expose the flag as a public WrapAround property, so a form that already holds a ProductData can switch looping on or off without creating a new instance.

I thought about adding a fourth parameter to FindPhoto instead. That would make every call site restate the mode, though the mode is really a property of the viewer and does not change per call. The class already keeps per-viewer state, the media file path, so a stored flag fits better.

The behaviour itself only matters in the else branch, which is where a target outside the list ends up. When wrapping is on and the list has rows, I replace the two message checks with a computed index. Error stays false, so the code that follows builds the FileInfo from ImageLocation and that row's ProductName, the same way as for an ordinary step. When wrapping is off, the two existing checks run unchanged. I only re-indent them under an else.

I put the arithmetic in a small private helper, WrapIndex(Index, Step, Count). The one subtle part is that the remainder operator in C# keeps the sign of the dividend. So (Index + Step) % Count is negative for a backward step off the front, and I add Count once when the result is below zero. For example, with 10 rows, Index 0 and Step -1, today the message "This is first photo" appears and the same photo comes back. With wrapping, -1 % 10 is -1, plus 10 gives 9, the last row. Index 9 with Step 1 gives 10 % 10 = 0, the first row, where today the user sees "This is last photo". A larger step such as -25 from Index 0 gives -5, then 5, which is still inside the list. Steps are probably always ±1 from the forms, so I leave aside the overflow of int addition for extreme steps.

A photo that is not in the list needs care. The search loop leaves Index equal to Count then, and the existing comment notes that a forward step reports the last photo while Step -1 lands on the last row. The Step -1 case is already inside the list, so it never reaches the else branch and keeps working. For a forward step, plain modulo would give (Count + 1) % Count = 1 and silently skip the first row. In the helper I treat a missing photo as lying just before the first row when Step is positive, so Step 1 gives row 0. I have to correct that comment so it describes both modes.

An empty list is the other edge. With Count 0 the modulo would throw DivideByZeroException. So the wrap path is taken only when txtRowColl.Count > 0. Otherwise the old checks run. With Index 0 and Step 1 that still gives "This is last photo", and with Step -1 it still gives "This is first photo", with Error set and the same photo returned.

A list with one row and wrapping on: stepping either way from the only photo gives that same row again, built from ImageLocation and its ProductName. It shows no message. I think that is the right answer for a loop of length one.

Comments have to follow the behaviour. The comment above the error fallback says the caller gets back the same FileInfo at either end after a message. With wrapping on, that now happens only for an empty list, so I say so. The summary of FindPhoto mentions the WrapAround mode, because that is the name users set.

I do not touch GetCropDimensions. Its handling of a missing photo is a separate weakness, and it has nothing to do with navigation.

The messages keep their exact texts and captions. The returned FileInfo is still built from ImageLocation plus "\\" plus ProductName, and the one-argument constructor still stores the path, now through the chained constructor. So callers that never set the flag see no difference at all.

Tests should pin down several cases. With wrapping off, the end and start messages and the unchanged return value behave as today. With wrapping on, the last row plus Step 1 gives the first row's file, and the first row plus Step -1 gives the last row's file. A missing photo with Step 1 gives the first row. An empty list with wrapping on still takes the old message path and does not throw. Because MessageBox.Show blocks, the message cases probably need an interactive check, but the wrap cases show no messages and can be tested directly against a small media XML file.

The new flag is a private bool next to str_MediaXmlFile. The property is a plain get and set on it, and the helper is private. These follow the naming and brace style the file already uses.

No stored format or XML column changes. The media file is read exactly as before, and only the choice of row differs when wrapping is requested.

@@ -22,9 +22,33 @@
         /// </summary>
         private string str_MediaXmlFile;
 
-        public ProductData(string MediaXmlFile)
+        /// <summary>
+        /// When true, stepping past either end of the media list continues from the other end
+        /// instead of stopping with a message.
+        /// </summary>
+        private bool b_WrapAround;
+
+        public ProductData(string MediaXmlFile) : this(MediaXmlFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper and chooses whether photo navigation wraps around the list ends
+        /// </summary>
+        public ProductData(string MediaXmlFile, bool WrapAround)
         {
             str_MediaXmlFile = MediaXmlFile;
+            b_WrapAround = WrapAround;
+        }
+
+        /// <summary>
+        /// Gets or sets whether FindPhoto continues from the other end of the media list
+        /// when a step goes past the first or the last photo
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return b_WrapAround; }
+            set { b_WrapAround = value; }
         }
 
         /// <summary>
@@ -116,7 +140,9 @@
         }
 
         /// <summary>
-        /// Returns the photo that lies Step positions away from the current one in the media file
+        /// Returns the photo that lies Step positions away from the current one in the media file;
+        /// past either end it stops with a message, or continues from the other end when
+        /// WrapAround is set
         /// </summary>
         public FileInfo FindPhoto(FileInfo CurrentPhoto, int Step, string ImageLocation)
         {
@@ -160,18 +186,27 @@
                 } 
             } else
             {
-                // When the current photo is missing, Index equals Count, so a forward step reports
-                // the last photo while Step -1 lands on the last row.
-                if (Index + Step > txtRowColl.Count - 1)
-                {
-                    MessageBox.Show("This is last photo", "Final photo has been reached");
-                    Error = true;
-                }
-                // check whether this is first one in dataset
-                if ((Index + Step) < 0)
-                {
-                    MessageBox.Show("This is first photo", "First photo has been reached");
-                    Error = true;
+                // When the current photo is missing, Index equals Count, so Step -1 lands on the
+                // last row; a forward step reports the last photo, or with WrapAround set starts
+                // again at the first row.
+                if (this.b_WrapAround && txtRowColl.Count > 0)
+                {
+                    // continue from the other end of the list without any message
+                    Index = WrapIndex(Index, Step, txtRowColl.Count);
+                } else
+                {
+                    // an empty list keeps the messages even when wrapping is requested
+                    if (Index + Step > txtRowColl.Count - 1)
+                    {
+                        MessageBox.Show("This is last photo", "Final photo has been reached");
+                        Error = true;
+                    }
+                    // check whether this is first one in dataset
+                    if ((Index + Step) < 0)
+                    {
+                        MessageBox.Show("This is first photo", "First photo has been reached");
+                        Error = true;
+                    }
                 }
             }
             // On success the file is rebuilt from ImageLocation plus the row's ProductName;
@@ -182,10 +217,32 @@
             } else
             {
                 // At either end the caller gets back the same FileInfo it passed in, after the
-                // user has seen a message.
+                // user has seen a message; with WrapAround set this happens only for an empty list.
                 CurrentSelPic = CurrentPhoto;
             }
             return CurrentSelPic;
+        }
+
+        /// <summary>
+        /// Returns the row lying Step positions away from Index, counted around a list of Count rows
+        /// </summary>
+        private int WrapIndex(int Index, int Step, int Count)
+        {
+            // A photo that is not in the list (Index equals Count) counts as lying just before
+            // the first row, so a forward step of 1 gives the first photo
+            if (Index >= Count && Step > 0)
+            {
+                Index = -1;
+            }
+
+            // Remainder keeps the sign of the dividend, so Count is added once more when negative,
+            // e.g. Index 0, Step -1, Count 10 gives -1 % 10 = -1, then 9
+            int Target = (Index + Step) % Count;
+            if (Target < 0)
+            {
+                Target += Count;
+            }
+            return Target;
         }
     }
 }
